The refund confirmation for an equity card purchase only asks whether to refund and never says which purchase is meant. Operators should see the order number and voucher number in that prompt, so they can check them before taking back a member's unused benefits.

When a purchase record is found, the prompt consists of one fixed header whose title asks whether to refund and warns that unused benefits will be taken back. Nothing in that text depends on the purchase. The dialog is opened from the equity card buy list page, so an operator who picks the wrong row probably gets exactly the same question as for the right one, at the last moment when the mistake is still cheap.

I want a body under that header with two lines, one for OrderNo and one for the VoucherNo of BuyOrderInfo. Those two identify the purchase, and both are already at hand in this branch, so no further lookup is needed. I could interpolate them into the header markup, but AddMarkupContent takes its string as raw HTML. AddContent treats the values as text, which is the right handling for data. I leave the title wording alone.

The header and body go into a helper, RenderRefundPrompt, that opens a region at sequence 3, the number the header uses now. Inner numbering restarts at 0 there, just as in RenderButton, so nothing else in the tree needs renumbering. The helper reads BuyOrderInfo.VoucherNo without a null check, which is safe because it is called only under hasOrder. If a record carries an empty voucher number, the label simply stands with nothing after it. I reuse the m-modal__body class with the scope attribute; how the two plain lines look inside it still has to be checked on screen.

With OrderNo "A1001" and VoucherNo "V2002", the present prompt shows only the question. The new one shows the same question, then 订单编号：A1001 and 凭证号：V2002. A value such as "A<1" appears literally instead of being parsed as a tag. A test should pin down both lines for a found record, the unchanged title, and that encoding. The result the buy list page receives from the dialog is not touched.

@@ -88,7 +88,7 @@
 
         if (hasOrder)
         {
-            builder.AddMarkupContent(3, $"<div class=\"m-modal__header\" {CssScope}><div class=\"m-modal__title\" {CssScope}>是否确定退款，退款后将收回未使用的权益</div></div>");
+            RenderRefundPrompt(builder, 3);
         }
         else
         {
@@ -135,4 +135,25 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Called only when BuyOrderInfo is not null. The numbers go through AddContent, which
+    /// encodes them as text, and not into the markup string.
+    /// </summary>
+    private void RenderRefundPrompt(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, $"<div class=\"m-modal__header\" {CssScope}><div class=\"m-modal__title\" {CssScope}>是否确定退款，退款后将收回未使用的权益</div></div>");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "m-modal__body");
+        builder.AddAttribute(3, CssScope);
+        builder.OpenElement(4, "div");
+        builder.AddContent(5, $"订单编号：{OrderNo}");
+        builder.CloseElement();
+        builder.OpenElement(6, "div");
+        builder.AddContent(7, $"凭证号：{BuyOrderInfo.VoucherNo}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
